In the score viewer navigator popup, a tab the user has left keeps acting as if it were on screen. Closing the popup then tells every tab built so far that it is going, and never that it has gone. If the popup comes back, the reused tab is not told it appears, so it stays dead to navigation. Only the tab on show should count as appearing, with each appearance matched by one full disappearance, however the tab is changed, including through `CurrentTab`, which should also fill its page. Selections made while the popup is off screen should wait until it returns, and a returning popup must show its current tab view models.

The popup hosts two controllers in `_tabViews` and drives their appearance calls by hand. `ShowTabView` calls `ViewWillAppear` and `ViewDidAppear` on a controller it has just built, so the popup also has to make the matching disappearance calls. At present it does so in only two places: when it replaces a controller in the same slot, and in the popup's own `ViewWillDisappear`.

The first gap is switching tabs. `ShowTabView` looks only at the slot of the chosen tab. Say the popup opens on Parts, then Playlists is chosen. Slot 1 is empty, so the playlists controller is built and told that it appears. The parts controller in slot 0 hears nothing, although its page is no longer the one on show. The comment in `ViewWillDisappear` says the tabs' view models stop following the navigation service there, so until the popup closes the hidden tab probably goes on reacting to navigation.

The second gap is closing. The loop in `ViewWillDisappear` calls `ViewWillDisappear` on every non-null slot, whether or not that tab is the one on show, and nothing calls `ViewDidDisappear`. In the same example both controllers get half of a disappearance, and neither gets the other half.

The third gap is the one a user would notice most. Suppose the popup closes on Parts and appears again with `IsTabViewsResetRequired` false. `ShowTabView` finds slot 0 filled, takes the early return and does nothing. That controller was told that it is disappearing and is never told that it is back, so its view model has stopped following navigation while its view sits in front of the user. If the flag is true instead, the old controller gets `ViewWillDisappear` a second time before it is replaced.

All three come from one missing fact: the popup does not know which controller it has told to appear. A filled slot only says that a controller exists, and `_currentTab` says which tab is chosen, not which one was announced. I therefore keep the announced controller in its own field, `_shownTabView`, which is null when there is none. Every appearance sets it, and every disappearance clears it.

With that field the early return becomes precise. `ShowTabView` stops only when the chosen slot's controller is the one on show and nothing requires a rebuild. Otherwise it ends the controller on show, makes a new one if needed, and announces the chosen one. For Parts followed by Playlists, the parts controller now gets `ViewWillDisappear`, has its view taken off the page, and gets `ViewDidDisappear`, all before the playlists controller appears. That is the order the existing teardown already uses. On closing, only the playlists controller is told, and it is told both halves.

For closing and reopening on Parts with no reset pending, the new lines clear `_shownTabView` in `ViewWillDisappear`. When the popup returns, slot 0 is filled but is not the controller on show, so the code goes past the early return and calls `ViewWillAppear` and `ViewDidAppear` on the same controller. The view is still in its page, so it is added only when it has no superview. Pinning it to the page a second time would be wasteful at best.

I considered simply discarding both controllers whenever the popup closes, which would make reuse impossible and the third gap disappear. It would not help with switching, and it would throw away controllers that the present code clearly means to keep unless a reset is asked for. Calling the appearance methods on every slot when the popup returns would be the mirror of the present loop, and it would wake the hidden tab as well, which is the first gap again.

Closing must not blank the page. If the shown view were removed in `ViewWillDisappear`, the popup could be seen empty on its way out. The method that ends a tab therefore takes an argument saying whether to remove the view: true when another tab takes over, false when the whole popup goes. Both halves are sent from the popup's `ViewWillDisappear`, which matches `ShowTabView` sending both halves of the appearance from the popup's `ViewWillAppear`. It clears the field before calling the controller, so a second `ViewWillDisappear` on the popup cannot announce anything twice.

The selection handler can also run while the popup is off screen, since nothing in `ShowTabView` asks whether the popup is showing. It would then build a tab, tell it that it appears, and leave it following navigation behind nothing. A flag set in `ViewWillAppear` and cleared in `ViewWillDisappear` closes that route. I set it after the base call, because the comment there says the view model makes its tabs' view models as it appears, and a selection raised during that call should end in one build from the finished state. The pending reset stays true meanwhile, so nothing is lost.

The same comment raises another point about reuse. If a returning popup has fresh tab view models, a kept controller would appear with the old one. I compare the controller's `ViewModel` with the parent's current `Parts` or `Playlists` by reference, and a difference counts as a reset. A reset now empties both slots instead of only the chosen one. Otherwise the flag would go back to false with an outdated controller left in the other slot, and reuse would later bring it back.

`CurrentTab` needs to follow the same rule. Its setter selects the button and the page but leaves the controllers alone, so setting it to Playlists on an open popup would put a possibly empty page in front while Parts still counts as shown. Calling `ShowTabView` after `InternalSelectTab` fixes that, and before the popup appears the new flag makes the call do nothing. Its summary says that no controller is built, so that sentence has to change. The view model is still not notified.

Some behaviour should stay put. With the tab at `NavigatorTabType.None`, or with `Parts` null, `ShowTabView` still returns without touching anything, and a pending reset remains pending. The public surface does not change, and the existing tests find this popup only by its type among the window's active popups. What still has to be checked is that `BaseViewController` copes with appearing again after a full disappearance, because until now a controller that received `ViewDidDisappear` from here was always discarded. I expect it does, since that is the normal life of a view controller.

A test should record the calls each tab controller receives. Opening on Parts, choosing Playlists and closing should give each controller one appearance and one complete disappearance, with Parts ended before Playlists begins. Closing and reopening without a reset should give the same parts controller a second appearance. A selection made while the popup is closed should announce nothing until it returns, and then announce the newly chosen tab once. Replacing the parent's `Parts` between two showings should yield a controller that holds the new one.

@@ -5,8 +5,8 @@
  * search that closes the popup. The tutorial popup lists tutorials, plays the selected one and
  * keeps a key-value observer on the player's TimeControlStatus, using a flag so the observer is
  * added and removed in step with appearing, disappearing and URL changes. The navigator popup
- * hosts two tab pages whose controllers are built lazily and rebuilt when its view model asks; the
- * parts tab is one of them.
+ * hosts two tab pages whose controllers are built lazily and rebuilt when its view model asks, and
+ * tells only the tab on show that it appears and disappears; the parts tab is one of them.
  */
 using AppKit;
 using CoreGraphics;
@@ -334,8 +334,8 @@
 
         private NavigatorTabType _currentTab;
         /// <summary>
-        /// This write-only setter updates the selected button and page but does not build a tab
-        /// controller or notify the view model.
+        /// This write-only setter updates the selected button and page and, while the popup is on
+        /// screen, shows the tab's controller there; it does not notify the view model.
         /// </summary>
         public NavigatorTabType CurrentTab
         {
@@ -343,6 +343,7 @@
             {
                 _currentTab = value;
                 InternalSelectTab();
+                ShowTabView();
             }
         }
 
@@ -421,7 +422,8 @@
             if (parent != null)
             {
                 // Setting IsTabViewsResetRequired first makes ShowTabView rebuild the selected
-                // tab's controller even when one already exists.
+                // tab's controller even when one already exists. While the popup is off screen the
+                // flag stays set, and the rebuild waits for the next ViewWillAppear.
                 parent.Selected += _ =>
                 {
                     TypedViewModel.IsTabViewsResetRequired = true;
@@ -440,62 +442,118 @@
         {
             base.ViewWillAppear();
             // The view model makes its tabs' view models as it appears; the chosen tab's view shows
-            // them.
+            // them. The popup counts as on screen only from here, so a selection raised during the
+            // base call leads to one build, made from the finished view models.
+            _isPopupOnScreen = true;
             ShowTabView();
         }
 
         /// <summary>
         /// Slot 0 holds the parts controller and slot 1 the playlists controller; each stays null
-        /// until its tab is first shown.
+        /// until its tab is first shown, and a reset empties both again.
         /// </summary>
         private readonly BaseViewController[] _tabViews = new BaseViewController[2];
 
+        /// <summary>
+        /// The one controller that has been told it appears and not yet that it disappears; null
+        /// while no tab is on show. A filled slot in _tabViews only says that a controller exists.
+        /// </summary>
+        private BaseViewController _shownTabView;
+
+        /// <summary>
+        /// True between the popup's ViewWillAppear and its ViewWillDisappear; no tab is shown
+        /// outside that time.
+        /// </summary>
+        private bool _isPopupOnScreen;
+
         public override void ViewWillDisappear()
         {
-            // The tabs' view models stop following the navigation service with the popup.
-            foreach (var tabView in _tabViews)
-                tabView?.ViewWillDisappear();
+            // The shown tab's view model stops following the navigation service with the popup; a
+            // tab left earlier has already stopped. The view stays in its page, so the popup does
+            // not go blank while it closes.
+            _isPopupOnScreen = false;
+            EndShownTabView(false);
             base.ViewWillDisappear();
         }
 
         /// <summary>
         /// The chosen tab's own view (the parts tab or the playlists tab, showing the view model's
-        /// tab) fills its page of the tab view; it is made again when the view model asks for it.
+        /// tab) fills its page of the tab view and is told that it appears, after the tab shown
+        /// before it is told that it disappears. The tabs are made again when the view model asks
+        /// for it or holds another view model for the chosen tab.
         /// </summary>
         private void ShowTabView()
         {
             var parent = TypedViewModel;
+            // Nothing is shown while the popup is off screen; ViewWillAppear calls here again.
             // Nothing is built while Parts is null or no tab is chosen; Parts is checked even when
             // Playlists is the current tab.
-            if (parent?.Parts == null || _currentTab == NavigatorTabType.None)
+            if (!_isPopupOnScreen || parent?.Parts == null || _currentTab == NavigatorTabType.None)
                 return;
             // With None ruled out above, Playlists maps to 1 and Parts to 0.
             var index = _currentTab == NavigatorTabType.Playlists ? 1 : 0;
-            // An existing controller is reused unless a reset is pending; after a Selected event
-            // the flag is true, the old controller is torn down, a new one is built and the flag
-            // returns to false.
-            if (_tabViews[index] != null && !parent.IsTabViewsResetRequired)
+            var existing = _tabViews[index];
+            object tabViewModel = index == 0 ? (object)parent.Parts : parent.Playlists;
+            // A kept controller whose view model the parent has since replaced is as outdated as
+            // one the parent asks to reset.
+            var isResetRequired = parent.IsTabViewsResetRequired
+                || (existing != null && !ReferenceEquals(existing.ViewModel, tabViewModel));
+            // The chosen tab is already on show and up to date.
+            if (existing != null && existing == _shownTabView && !isResetRequired)
                 return;
 
-            if (_tabViews[index] != null)
-            {
-                // The old controller gets WillDisappear, view removal and DidDisappear in that
-                // order, called by hand.
-                _tabViews[index].ViewWillDisappear();
-                _tabViews[index].View.RemoveFromSuperview();
-                _tabViews[index].ViewDidDisappear();
-            }
-            // The new controller takes the matching tab view model straight from the parent.
-            BaseViewController tabView = index == 0
-                ? new ScoreViewerNavigatorPartsTab { ViewModel = parent.Parts }
-                : new ScoreViewerNavigatorPlaylistsTab { ViewModel = parent.Playlists };
-            _tabViews[index] = tabView;
+            EndShownTabView(true);
+            if (isResetRequired)
+                DropTabViews();
+
+            if (_tabViews[index] == null)
+            {
+                // The new controller takes the matching tab view model straight from the parent.
+                _tabViews[index] = index == 0
+                    ? new ScoreViewerNavigatorPartsTab { ViewModel = parent.Parts }
+                    : new ScoreViewerNavigatorPlaylistsTab { ViewModel = parent.Playlists };
+            }
+
+            var tabView = _tabViews[index];
             // The same index picks the array slot and the tab view item whose view hosts the
-            // controller.
-            UIKitLikeExtensions.NSViewExtensions.AddSubviewFillXY(TabView.Items[index].View, tabView.View);
+            // controller. A tab kept while the popup was closed is still in its page.
+            if (tabView.View.Superview == null)
+                UIKitLikeExtensions.NSViewExtensions.AddSubviewFillXY(TabView.Items[index].View, tabView.View);
+            _shownTabView = tabView;
             tabView.ViewWillAppear();
             tabView.ViewDidAppear();
             parent.IsTabViewsResetRequired = false;
+        }
+
+        /// <summary>
+        /// The tab on show, if any, gets WillDisappear, view removal when asked for, and
+        /// DidDisappear in that order, called by hand.
+        /// </summary>
+        private void EndShownTabView(bool removeFromPage)
+        {
+            var tabView = _shownTabView;
+            if (tabView == null)
+                return;
+            // Cleared first, so that the same appearance is never ended twice.
+            _shownTabView = null;
+            tabView.ViewWillDisappear();
+            if (removeFromPage)
+                tabView.View.RemoveFromSuperview();
+            tabView.ViewDidDisappear();
+        }
+
+        /// <summary>
+        /// Both slots are emptied, so that no outdated controller is left to be reused later; the
+        /// tab on show must have been ended before.
+        /// </summary>
+        private void DropTabViews()
+        {
+            for (var i = 0; i < _tabViews.Length; i++)
+            {
+                // A tab ended by the popup's closing still has its view in the page.
+                _tabViews[i]?.View.RemoveFromSuperview();
+                _tabViews[i] = null;
+            }
         }
 
         /// <summary>
